The navigation data tests all run against one shared helper, and that helper keeps things between calls. Yet nearly every query is checked once and never repeated after a different one. If a reversed airway cut, a lookup that finds nothing or a processed NAT track spoiled what the helper holds, the test causing it would pass, and some other test might fail depending on run order. The tests should show that each lookup still gives its known answer after other queries, that airway cuts work in both directions, and that one account's waypoints stay apart from another's.

The comment at the top of the tests already says the important thing: every test goes through the Helper property, so all of them share one helper object and whatever it keeps between calls. The comment on the property itself adds that user waypoints set in one test stay visible to later ones. So state carried across calls is an accepted fact here, but very little in the assertions takes advantage of it or guards against it.

The airway test is the clearest example. It asks UL975 from TABUM back to FFM and expects TABUM, ANEKI, FFM, then checks two airway names and ends. A reversed answer is exactly where an implementation is tempted to turn a stored list around in place. If that happened, the assertion on the reversed cut would still pass, because the returned object would look right. The damage would sit in whatever the helper keeps for UL975.

With values: the whole airway is FFM, ANEKI, TABUM, MIQ with the CDR flag on the second segment only. Suppose the reversed request flips the stored segments. The present lines see TABUM, ANEKI, FFM and are satisfied. A later request for the whole airway would then give MIQ, TABUM, ANEKI, FFM and flags false, false, true, false. With the new lines, the same test asks for the whole airway right after the cut, expects the original order and flags, and fails at the place that caused it.

I want the cuts covered more broadly as well, since one reversed cut that starts at TABUM says nothing about a reversal over the full length. A theory with five cuts does this: the full airway both ways, the inner pair ANEKI and TABUM both ways, and the tail from TABUM to MIQ. Each row gives its expected points as one space-separated text, which keeps the rows readable and avoids arrays in attributes. After every cut the whole airway is checked again, so a cut that shortens stored data is caught too, not only one that reverses it.

The existing airway fact stays, with one addition: the forward cut is asked again after the reversed one. That matters because forward followed by reverse followed by forward within a single test is a sequence the theory rows do not guarantee by themselves.

For the repeat checks I considered recording the answer before the other query and comparing it with the answer afterwards. That would be more generic, but it has a hole: if an earlier test had already spoiled the stored data, before and after would agree on the wrong thing. Literal expectations catch both cases, so the checks name the real points, flags and counts. The two that are needed in more than one test, the whole airway and the published route from EDDF to EDDM, become small private methods so that the values stand in one place.

Another option would be to give every test a fresh helper. That would hide the problem instead of testing it. The helper is handed out per connection string, and the program presumably uses it for long stretches with many different queries in between, so a shared helper is the realistic setup. Keeping it and asking twice tests what callers depend on.

The SRS routes show the same risk in a different form. Today the test asks level 350, then level 480, which is empty, then the swapped pair, also empty. Imagine the helper kept results by city pair and forgot the level: after the empty answer for 480, the pair at 350 would come back empty too. The present lines never return to 350, so they would not notice. The new lines check the single route with four points after each of the two empty answers, and a failure therefore says which of them did the harm.

The NAT test has a link to this. Processing a track yields an object of the same type as a published SRS route, for the same two airports and the same level. If that object slipped into the routes kept for the city pair, the published query would give two routes where one is expected, and only when the tests happened to run in that order. I add the published route check right after the track is processed. I also process a second track object read from the same text, expecting one MNPS route with two points and FIR EDMM on its second point, and I check that the first route still has its two points. Points that pile up across calls would show there.

The CDR entries are filtered by time: one at Nav2.ValidTime, none on 1 April 2024. A filter that dropped entries from a kept list, instead of selecting from it, would pass today. Asking for the valid time a second time settles that, and the whole airway check after it confirms that the flag on the segments is not affected by the date that was asked last.

Airports and points get the same treatment, mostly around misses. The unknown airport code gives null, and id 0 gives no point; neither must disturb a known key. EDDF is asked again after that miss and after EDDM, and must still have its IATA code, latitude and runway length. For EDDM I only require that its IATA code is not FRA, because the exact code is a detail of the data set that I do not need here. For points, a closest search for ANEKI comes between two searches for TABUM from the same position, which would expose a result remembered by position alone.

The user waypoint test is named for being kept per account, but it sets only one account, ACC74, so a single list shared by everyone would satisfy it. With a second account ACC75 holding UWP2, a shared list would either lose UWP1 or hold both, and at least one account's single waypoint check would fail. The new point has its own id and position, so the two cannot be confused. I leave out the question of what happens when the same account is set twice, since the code here does not say whether that should replace or add.

For the arrivals, EDDM must keep its single MIQ1A after EDDF has been asked, and EDDF must not list MIQ1A. I cannot tell how many arrivals the data set holds for EDDF, so I do not claim a count. This does assume that an airport without arrivals gives an empty list rather than null, as the other list queries here appear to do; that still has to be checked on the first run.

What remains is that all of this is a statement about behaviour I expect, not behaviour I have proven. If one of the repeated checks fails, that is probably a real fault in what the helper keeps, and the helper is the place to mend it, not the expectation. Nothing that is asserted today is given up; the published route check merely moves into its shared method with the same single route and four points. The comment at the top gains a sentence saying why the lookups are asked twice, so that nobody later takes the repeats for leftovers.

@@ -2,7 +2,9 @@
  * Checks NavigationDataHelper's queries against the NAV2 data set that Nav2 provides. The tests
  * cover lookup per connection, airports, airways and their CDR segments, points and map items,
  * user waypoints, NAT and SRS routes, STARs and flight level parsing. Every test goes through the
- * Helper property, so all of them share one helper object and whatever it keeps between calls. The
+ * Helper property, so all of them share one helper object and whatever it keeps between calls.
+ * The lookup tests therefore ask again after a different query and expect the known answer, so
+ * that no call can spoil what a later one gets, in whatever order the tests run. The
  * class sits in the Installation collection, so xUnit runs it one test at a time with the other
  * classes in that collection.
  */
@@ -31,6 +33,24 @@
         /// </summary>
         private static NavigationDataHelper Helper => NavigationDataHelper.Instance(Nav2.ConnectionString);
 
+        /// <summary>
+        /// UL975 as a whole: its four points in their own order, with the CDR flag on the second.
+        /// Called after other queries to show that they left the airway as it was.
+        /// </summary>
+        private static void AssertWholeAirway()
+        {
+            clsAirWay airway = Helper.FindAirway("UL975", 350, false);
+            Assert.Equal(new[] { "FFM", "ANEKI", "TABUM", "MIQ" }, airway.AwySegments.Select(s => s.PtId));
+            Assert.Equal(new[] { false, true, false, false }, airway.AwySegments.Select(s => s.CDR));
+        }
+
+        /// <summary>The one published SRS route from EDDF to EDDM at level 350, with its four points.</summary>
+        private static void AssertPublishedRoute()
+        {
+            clsSRSData srs = Assert.Single(Helper.GetSRSItems(Helper.FindApt("EDDF"), Helper.FindApt("EDDM"), 350));
+            Assert.Equal(4, srs.SRSPoints.Count);
+        }
+
         [Fact]
         public void OneHelperAndManagerPerConnection_AndTheDataSetValidAtATime()
         {
@@ -56,6 +76,12 @@
             Assert.Equal(13000, apt.RwyL);
             // An unknown ICAO code yields null rather than an exception.
             Assert.Null(Helper.FindApt("XXXX"));
+            // Neither the miss nor another airport changes what EDDF gives.
+            Assert.NotEqual("FRA", Helper.FindApt("EDDM").Iata);
+            clsAPT again = Helper.FindApt("EDDF");
+            Assert.Equal("FRA", again.Iata);
+            Assert.Equal(50.033, again.Position.Latitude, 3);
+            Assert.Equal(13000, again.RwyL);
         }
 
         [Fact]
@@ -69,8 +95,28 @@
             // again with both ends.
             clsAirWay reverse = Helper.FindAWY("UL975", "TABUM", "FFM", 350, false);
             Assert.Equal(new[] { "TABUM", "ANEKI", "FFM" }, reverse.AwySegments.Select(s => s.PtId));
+            // The reversed cut does not turn the next forward one around.
+            clsAirWay forwardAgain = Helper.FindAWY("UL975", "FFM", "MIQ", 350, false);
+            Assert.Equal(new[] { "FFM", "ANEKI", "TABUM", "MIQ" }, forwardAgain.AwySegments.Select(s => s.PtId));
             Assert.True(Helper.IsAirway("UL975"));
             Assert.False(Helper.IsAirway("UL976"));
+        }
+
+        /// <summary>
+        /// Cuts over the full length, in the middle and at the end, in both directions. The
+        /// expected points are separated by spaces. After each cut the whole airway must be intact.
+        /// </summary>
+        [Theory]
+        [InlineData("FFM", "MIQ", "FFM ANEKI TABUM MIQ")]
+        [InlineData("MIQ", "FFM", "MIQ TABUM ANEKI FFM")]
+        [InlineData("ANEKI", "TABUM", "ANEKI TABUM")]
+        [InlineData("TABUM", "ANEKI", "TABUM ANEKI")]
+        [InlineData("TABUM", "MIQ", "TABUM MIQ")]
+        public void EveryCutOfAnAirway_LeavesTheWholeAirwayAsItIs(string from, string to, string points)
+        {
+            clsAirWay cut = Helper.FindAWY("UL975", from, to, 350, false);
+            Assert.Equal(points.Split(' '), cut.AwySegments.Select(s => s.PtId));
+            AssertWholeAirway();
         }
 
         [Fact]
@@ -83,6 +129,10 @@
             // time outside its period.
             Assert.Single(Helper.GetCDRItems(Nav2.ValidTime));
             Assert.Empty(Helper.GetCDRItems(new DateTime(2024, 4, 1)));
+            // The later date only filters: the entry is still there for the valid time, and the
+            // airway keeps its flag.
+            Assert.Single(Helper.GetCDRItems(Nav2.ValidTime));
+            AssertWholeAirway();
         }
 
         [Fact]
@@ -97,6 +147,13 @@
             clsMapItem vor = Helper.FindFirstNavMapItemFromNAV2("FFM");
             Assert.Equal(50.054, vor.Position.Latitude, 3);
             Assert.True(NavigationDataHelper.IsEnrouteNavaid(Helper.LoadPointFromSQL(12)));
+            // Another name at the same position gives its own point, and the first name still gives
+            // the first point.
+            Assert.Equal("ANEKI", Helper.FindClosestWaypoint("ANEKI", new clsPosition(49, 10)).Identifier);
+            Assert.Equal("TABUM", Helper.FindClosestWaypoint("TABUM", new clsPosition(49, 10)).Identifier);
+            // The same holds by id, for the hit as well as for the miss.
+            Assert.Equal("ANEKI", Helper.LoadPointFromSQL(10).Identifier);
+            Assert.Null(Helper.LoadPointFromSQL(0));
         }
 
         [Fact]
@@ -104,6 +161,11 @@
         {
             var point = new EPoint(-1, 49.9, 8.95, "", "", "UWP1", "", "", "", "UWP1");
             Helper.SetUserWaypoints("ACC74", new List<IUserWaypoint> { new EUserWaypoint(point, "U", 6) });
+            Assert.Equal("UWP1", Helper.UserdefinedWaypoints["ACC74"].Single().Identifier);
+            // A second account gets its own waypoints and leaves those of the first alone.
+            var otherPoint = new EPoint(-2, 49.2, 10.5, "", "", "UWP2", "", "", "", "UWP2");
+            Helper.SetUserWaypoints("ACC75", new List<IUserWaypoint> { new EUserWaypoint(otherPoint, "U", 6) });
+            Assert.Equal("UWP2", Helper.UserdefinedWaypoints["ACC75"].Single().Identifier);
             Assert.Equal("UWP1", Helper.UserdefinedWaypoints["ACC74"].Single().Identifier);
             clsMapItem item = Helper.CreateUserDefinedWaypoint("MYWP", new clsPosition(49.9, 8.95));
             // The FIR is not passed in; the helper derives it from the position, which gives EDGG
@@ -123,22 +185,36 @@
             Assert.Equal("EDMM", nat.NATPoints[1].FIR);
             // The route holds the two track points.
             Assert.Equal(2, route.SRSPoints.Count);
+            // The same track text read afresh gives the same route, not one that has grown.
+            var natAgain = new clsNATData("A ANEKI TABUM");
+            clsSRSData routeAgain = Assert.Single(Helper.ProcessNAT(Helper.FindApt("EDDF"), Helper.FindApt("EDDM"), new List<clsNATData> { natAgain }, 350, false, null, null));
+            Assert.True(routeAgain.IsMNPSTrack);
+            Assert.Equal("EDMM", natAgain.NATPoints[1].FIR);
+            Assert.Equal(2, routeAgain.SRSPoints.Count);
+            // The route handed out first is not touched by the second run.
+            Assert.Equal(2, route.SRSPoints.Count);
+            // Track routes for the city pair do not join its published SRS routes.
+            AssertPublishedRoute();
         }
 
         [Fact]
         public void SrsRoutesOfTheCityPair_WithinTheirLevels()
         {
-            clsSRSData srs = Assert.Single(Helper.GetSRSItems(Helper.FindApt("EDDF"), Helper.FindApt("EDDM"), 350));
-            Assert.Equal(4, srs.SRSPoints.Count);
-            // At level 480 the route is outside its levels and drops out.
+            AssertPublishedRoute();
+            // At level 480 the route is outside its levels and drops out, but only for that level.
             Assert.Empty(Helper.GetSRSItems(Helper.FindApt("EDDF"), Helper.FindApt("EDDM"), 480));
+            AssertPublishedRoute();
             // Swapping departure and destination finds nothing, so the city pair is directional.
             Assert.Empty(Helper.GetSRSItems(Helper.FindApt("EDDM"), Helper.FindApt("EDDF"), 350));
+            AssertPublishedRoute();
         }
 
         [Fact]
         public void StarsOfTheAirport()
         {
+            Assert.Equal("MIQ1A", Assert.Single(Helper.GetSTARsForAirport("EDDM")).Identifier);
+            // The arrival belongs to EDDM alone, and asking for another airport does not lose it.
+            Assert.DoesNotContain(Helper.GetSTARsForAirport("EDDF"), s => s.Identifier == "MIQ1A");
             Assert.Equal("MIQ1A", Assert.Single(Helper.GetSTARsForAirport("EDDM")).Identifier);
         }
 
